Deleting the shortcuts that point at a given target only looks at the links lying directly in the folder that is passed in. Links the user has sorted into subfolders, as is common in the Start menu's Programs folder, stay behind and lead to something that may be gone. Callers should be able to ask for subfolders, at any depth, to be covered as well. A subfolder that denies access should be logged and skipped, and junctions should not be followed. Existing calls to DeleteShortcuts must keep covering only the folder itself.

DeleteShortcuts takes a target and a folder, asks the folder for its "*.lnk" files through linkDirectory.GetFiles, resolves each one with GetShortcutTargetPath and deletes those whose target equals targetPath, ignoring case. GetFiles with only a pattern returns the files of that one folder. The comment above the call says as much: only the top level is searched. So the method has no way to reach a link one level down, and a caller has no way to ask for it.

That matters most for the Start menu. The program already works with the Programs folder path, since App.xaml.cs logs the result of GetUserStartmenuProgramsDirectoryPath, and that is a folder people routinely organise into groups. Because links are matched by where they point and not by their name, the method already copes with a renamed shortcut. Coping with one that was moved into a group is the natural next step, and it is the case that fails today.

Take targetPath C:\Tools\sync.exe and the folder C:\Menu, holding C:\Menu\Sync.lnk and C:\Menu\Work\Daily.lnk, both pointing at that program. Today files contains only C:\Menu\Sync.lnk, so that link goes and Daily.lnk survives. With the new third argument set to true, the list holds both, Daily.lnk is resolved in C:\Menu\Work, and both are deleted. With the argument false, or with the two-parameter call, the list again holds only Sync.lnk.

I want this to be an explicit choice and not a new default. Silently widening a method that deletes files would be a nasty surprise for anyone who passes the desktop or another broad folder. So the two-parameter form stays with its signature and forwards false, and a three-parameter form carries includeSubdirectories. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and if the method also implements an interface member it would no longer match it.

The loop has a trap that a plain switch to a deeper search would spring. It resolves each link by passing shortcutDirectoryPath together with the bare file name. For a nested link that pair names the wrong file. Suppose C:\Menu\Sync.lnk points at C:\Tools\sync.exe and C:\Menu\Work\Sync.lnk points at C:\Tools\other.exe. Resolving the second one against C:\Menu would probably read the first link, report a match, and delete a shortcut that has nothing to do with the target. The folder therefore has to come from the file itself, through file.DirectoryName, so the nested link is resolved as C:\Menu\Work plus Sync and is left alone.

For links at the top, file.DirectoryName is the same folder in full form. The only difference is in spelling: a relative path becomes absolute and a trailing backslash disappears. GetShortcutTargetPath probably just combines the folder and the name, or hands the folder to the shell, and a full path suits either. That is still worth confirming, because it is the one way in which the existing call takes a slightly different route.

The obvious way to search deeper is GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. If any subfolder denies access, the whole call throws and not a single link is returned, so one locked folder would defeat the cleanup everywhere else. On the classic framework it also walks into junctions, which can lead out of the folder or loop back to a parent. For code that goes on to delete what it finds, I want control over both.

So a small private method, AddShortcuts, collects the links of one folder and, when asked, calls itself for each subfolder. It skips any subfolder with the ReparsePoint attribute, which covers junctions and directory symbolic links. Other kinds of reparse point are skipped too, and I accept that: leaving a link behind is a milder mistake than deleting one in a place the caller never named. The folder that the caller passes is not tested this way, so a redirected starting folder still works.

Access errors are handled per subfolder. The try wraps the recursive call, so a denied folder is logged with its full name and the loop moves on to its neighbours. Only UnauthorizedAccessException is caught; anything else still reaches the caller. The starting folder is outside any try, so a starting folder that does not exist still makes GetFiles throw, as it does now. Swallowing that would hide a wrong path from the caller.

All links are gathered into one list before the loop starts deleting. That keeps the loop as it is and means that the folders are never being enumerated while their contents change. The list needs System.Collections.Generic. A failure inside the deletion loop, for example on a read-only link, still ends the call as it does today; the new option does not soften that, but it does make a longer list subject to it. Groups in the Start menu can also hold links without a file target, so it has to be checked that GetShortcutTargetPath returns a non-null string for those, because Equals is called on its result.

The comments need care as well. The opening description speaks of every shortcut in a folder, and the remark in the loop says that every link in the folder is deleted; both should mention the subfolders and the reason for using the link's own folder. If callers reach this class through an interface, the new form would have to be declared there before they can use it, which is a separate step. The callers I know of create FileSystemHelper directly, so they can use it at once.

A test should build a temporary folder with one matching link at the top and one two levels down. The two-parameter call must delete only the first, and the call with true must delete both. A second test should place two links with the same name in parent and child, only the parent's pointing at the target, and check that the child's survives. A third should put a junction in the tree and check that matching links behind it remain.

@@ -2,11 +2,13 @@
  * Gives access to the user's standard folders, creates and removes .lnk shortcuts, and moves
  * directories. The profile and Links folders come from a native known-folder lookup, and the
  * others from Environment.GetFolderPath. Shortcuts are written through the Windows Script Host COM
- * object. DeleteShortcuts resolves every shortcut in a folder via GetShortcutTargetPath and
- * removes those pointing at a given target. Shortcut saving and directory moves log their failures
- * rather than throw.
+ * object. DeleteShortcuts resolves every shortcut in a folder, and on request in its subfolders,
+ * via GetShortcutTargetPath and removes those pointing at a given target. Shortcut saving and
+ * directory moves log their failures rather than throw, and subfolders that deny access are logged
+ * and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IWshRuntimeLibrary;
 using NLog;
@@ -95,6 +97,18 @@
 
         public void DeleteShortcuts(string targetPath, string shortcutDirectoryPath)
         {
+            // Subfolders are only searched when the caller asks for it.
+            this.DeleteShortcuts(targetPath, shortcutDirectoryPath, false);
+        }
+
+        /// <summary>
+        /// Deletes the shortcuts in a folder that point at the given target. When
+        /// includeSubdirectories is true, the shortcuts in all subfolders are covered as well, at
+        /// any depth. Junctions are not followed, and a subfolder that denies access is logged and
+        /// skipped.
+        /// </summary>
+        public void DeleteShortcuts(string targetPath, string shortcutDirectoryPath, bool includeSubdirectories)
+        {
             // A missing target or folder makes this a no-op.
             if (string.IsNullOrEmpty(targetPath) || string.IsNullOrEmpty(shortcutDirectoryPath))
             {
@@ -102,17 +116,54 @@
             }
 
             DirectoryInfo linkDirectory = new DirectoryInfo(shortcutDirectoryPath);
-            // Only the folder's top level is searched.
-            var files = linkDirectory.GetFiles("*.lnk");
+            // All links are collected before the first one is deleted, so no folder changes while
+            // it is being searched.
+            var files = new List<FileInfo>();
+            AddShortcuts(linkDirectory, includeSubdirectories, files);
+
             foreach (FileInfo file in files)
             {
                 // Shortcuts are matched by their target, ignoring case, not by their file name.
-                // Every link in the folder that points at targetPath is deleted, whatever it is
-                // called.
-                if (GetShortcutTargetPath(shortcutDirectoryPath, Path.GetFileNameWithoutExtension(file.Name)).Equals(targetPath, StringComparison.OrdinalIgnoreCase))
+                // Every collected link that points at targetPath is deleted, whatever it is
+                // called. A link is resolved in its own folder, because a subfolder may hold a
+                // link with the same name as one further up.
+                if (GetShortcutTargetPath(file.DirectoryName, Path.GetFileNameWithoutExtension(file.Name)).Equals(targetPath, StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Debug("deleting: " + file.FullName);
                     File.Delete(file.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the shortcuts of the directory to the list and, if requested, those of all its
+        /// subfolders. Errors on the directory itself reach the caller.
+        /// </summary>
+        private static void AddShortcuts(DirectoryInfo directory, bool includeSubdirectories, List<FileInfo> shortcuts)
+        {
+            shortcuts.AddRange(directory.GetFiles("*.lnk"));
+
+            if (!includeSubdirectories)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+            {
+                // A junction may lead out of the folder or back to one of its parents.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    AddShortcuts(subdirectory, true, shortcuts);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One locked subfolder must not keep the others from being searched.
+                    Logger.Error("Shortcuts in " + subdirectory.FullName + " can not be searched ! Unauthorized Access!");
                 }
             }
         }
